The host crashes or misbehaves on slightly malformed `tapxy` and `hold` lines. Extra spaces between the coordinates throw. A missing or bad `hold` duration throws, and after a bad duration the button has already been pressed. Padding before the duration makes the path lookup fail. These lines should be tolerated or rejected with a usage message, and the script should keep running.

`tapxy` splits its argument with `Split(' ')` and then parses `k[0]` and `k[1]` directly. The whole line is trimmed first, but spacing inside it is not. So `tapxy 100  200` yields `{"100", "", "200"}`, and `float.Parse("")` throws a FormatException. That kills the host in the middle of a script. `tapxy 100` throws an IndexOutOfRangeException instead. `Hold` has similar faults. It takes `LastIndexOf(' ')`, and with no space that is -1, so `Substring(0, -1)` throws. For `hold /UI/Button   2` the path becomes `"/UI/Button  "` with trailing spaces, so `Find` reports "no active object" for a path that exists. Worst of all, the duration is only parsed after `OnPress true` has been sent. A bad number therefore throws with the widget left pressed.

I could wrap the whole command switch in a try/catch. That would re-indent every case and also hide genuine exceptions thrown by the game during `Step`, which the host should surface. The fault lies in how these two commands read their arguments, so I fix it there. The `default` branch already reports unknown commands without stopping, and I follow the same pattern. A malformed line prints a usage line and the loop moves on to the next command.

For `tapxy` I split on spaces and tabs with `RemoveEmptyEntries`. I require exactly two parts and parse them with `float.TryParse`. For `Hold` I find the last space or tab, parse the duration before anything is pressed, and trim the end of the path. Both use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse` accepted before. Every well-formed line therefore behaves exactly as it does today.

Some examples. `tapxy 100  200` now touches (100, 200) instead of throwing. `tapxy 100` prints "usage: tapxy X Y". `hold /UI/Button   2` now presses `/UI/Button` for 2 seconds. `hold /UI/Button` and `hold /UI/Button x` print "usage: hold PATH S" and send no `OnPress`. A test script should include each of these cases and then check that the commands after them still run.

@@ -47,8 +47,16 @@
 			case "tap": Tap(stArg); break;
 			case "tapxy":
 			{
-				string[] k = stArg.Split(' ');
-				Touch(new Vector2(float.Parse(k[0], CultureInfo.InvariantCulture), float.Parse(k[1], CultureInfo.InvariantCulture)));
+				string[] k = stArg.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				float fX, fY;
+				if (k.Length != 2
+					|| !float.TryParse(k[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fX)
+					|| !float.TryParse(k[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fY))
+				{
+					Console.WriteLine("usage: tapxy X Y");
+					break;
+				}
+				Touch(new Vector2(fX, fY));
 				break;
 			}
 			case "hold": Hold(stArg); break;
@@ -92,11 +100,17 @@
 
 	static void Hold(string stArg)
 	{
-		int iSpace = stArg.LastIndexOf(' ');
-		GameObject go = Find(stArg.Substring(0, iSpace));
+		int iSpace = stArg.LastIndexOfAny(new[] { ' ', '\t' });
+		float fSeconds;
+		if (iSpace < 0 || !float.TryParse(stArg.Substring(iSpace + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fSeconds))
+		{
+			Console.WriteLine("usage: hold PATH S");
+			return;
+		}
+		GameObject go = Find(stArg.Substring(0, iSpace).TrimEnd());
 		if (null == go) return;
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-		Wait(float.Parse(stArg.Substring(iSpace + 1), CultureInfo.InvariantCulture));
+		Wait(fSeconds);
 		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		UnityHost.Step(eFRAME);
 	}
